When the settings group in the DBF export dialog is collapsed, nothing shows which encoding will be used, so a remembered choice can go into the export unnoticed. The group's caption should name the currently selected encoding, and follow it whenever the selection changes.

The constructor localizes the form, fills cbEncoding from StiDbfExportService.copePageNames and selects index 0. The caption of gbExportSettings plays no part in any of this: it is a fixed text, whatever the list holds. The encoding list probably sits inside that group, and once the group is folded the user can press Ok without seeing the choice. For a DBF file that matters, since a wrong code page spoils the text in it.

I could force the group open, but that would override the state the user left it in. A separate label would need room in a fixed layout. The caption should stay readable when the group is folded, so it is the natural place. I keep the plain caption in a field and build the shown text from it every time; appending to the current Text would pile up names with each change. Reading the caption back from the group after Localize also means that whatever text is there, localized or placeholder, serves as the prefix.

Subscribing to SelectedIndexChanged after AddRange and before SelectedIndex is set to 0 means the first selection already fills the caption, and any later one refreshes it. cbEncoding is public, so code outside the form may change the selection too, and the event covers that as well. If the selection is cleared, GetItemText gives an empty string and the plain caption comes back without a dangling colon.

Suppose the caption is "Settings" and the chosen item reads "Default". Today the group shows "Settings"; with the change it shows "Settings: Default". Switching to an item that reads "Russian" gives "Settings: Russian", not both names. A test should pin down the caption right after construction, after two successive changes, and with SelectedIndex at -1. How a very long encoding name fits the group's width still has to be checked on screen.

@@ -31,6 +31,16 @@
             StiSettings.Set(this.Name, "Encoding", this.cbEncoding.SelectedIndex);
 
             StiSettings.Save();
+        }
+
+        private void cbEncoding_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The list is out of sight while the group is collapsed, so the caption names the
+            // selected encoding as well.
+            string encoding = this.cbEncoding.GetItemText(this.cbEncoding.SelectedItem);
+
+            if (encoding.Length == 0) this.gbExportSettings.Text = this.settingsCaption;
+            else this.gbExportSettings.Text = this.settingsCaption + ": " + encoding;
         }
 
         private void StiDbfExportSetupForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -168,6 +178,11 @@
 
             this.cbEncoding.Items.Clear();
             this.cbEncoding.Items.AddRange(StiDbfExportService.copePageNames);
+
+            // Subscribed before the first selection, so the caption is complete from the start.
+            this.settingsCaption = this.gbExportSettings.Text;
+            this.cbEncoding.SelectedIndexChanged += new System.EventHandler(this.cbEncoding_SelectedIndexChanged);
+
             // Index 0 is chosen first, so an unusable stored index still leaves the first encoding
             // selected.
             this.cbEncoding.SelectedIndex = 0;
@@ -195,6 +210,8 @@
         private System.Windows.Forms.Label lbEncoding;
         public System.Windows.Forms.ComboBox cbEncoding;
         private StiGroupLine glButtons;
+        // Caption of gbExportSettings without the encoding name.
+        private string settingsCaption = string.Empty;
         private System.ComponentModel.Container components = null;
         #endregion
 
